A mini-game round has no time limit of its own: once play starts, it runs until something else ends it, so a player who stalls can leave the scene in play forever. Let designers set an optional maximum round length in seconds on the scene script. When it runs out, the round should end as usual. Scenes that set nothing must behave as they do today.

GameRunning reports GameStartedFromSS and then sits in a loop that does nothing but yield while CurrentState is still GameRunning. The only way out is for other code to change the state. If no target is hit, or whatever normally finishes the round never happens, the loop spins on without end. The script has no notion of how long a round has lasted, so a timed round can't be set up from here.

The state machine already has a GameEnd state, and the class comment says that state makes its own move into GameSummary. So a round that runs out of time needs no new ending; it only has to assign GameEnd. I want the limit to be a serialized float on this script, zero by default, with zero or less meaning no limit. That relies on the base class being a MonoBehaviour, which it probably is, given that this is a scene script. The program also refers to SceneScript_MiniGame1 by name in a string, so the class name stays as it is.

I count time inside the existing polling loop. A single WaitForSeconds for the whole limit would be shorter, but the coroutine would then sleep through a state change made halfway through the round. A separate timer would have to be cancelled whenever the round ended early, or it could fire into a later round. A local counter has neither problem: it starts at zero each time the method reaches the loop, and it disappears with the coroutine. Adding Time.deltaTime also means the clock stands still while the time scale is zero, which suits a paused game.

The order inside the loop matters. After a yield, other code may already have moved the state on, perhaps to QuitGame, and the limit must not overwrite that. Placing the check at the top of the body, straight after the loop condition, means it only runs when the state is still GameRunning. With a limit of 60 and nobody ending the round, the present loop is still yielding after 60 seconds; the new one assigns GameEnd on the first pass where the counter has reached 60. With a limit of 0, both simply keep yielding. Because the counter moves in whole frames, a limit of 1 with frames of 0.3 seconds ends the round at 1.2, a small overshoot that I accept.

The class comment says that GameEnd is the only state that doesn't wait for other code, which stops being true once a limit is set, so it needs a sentence about GameRunning. A test should pin down four things: a zero limit never ends the round, a positive limit leads to GameEnd once it has elapsed, a state set by other code before the limit is left alone, and a second round gets the full time again. Whether the HUD should show the remaining time is a separate question, and I leave it out.

@@ -3,12 +3,23 @@
  * LevelSelect, then moves through Instructions, GameRunning, GameEnd and GameSummary and back to
  * LevelSelect. Each state method shows its panel and then polls CurrentState every frame until
  * other code changes it. GameEnd is the exception: it schedules its own move into GameSummary.
+ * GameRunning can also move on by itself: if a round time limit is set, it enters GameEnd when
+ * the limit runs out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneScript_MiniGame1 : SceneScript_Base
 {
+
+    #region Settings
+
+    // Longest time in seconds that a round may stay in GameRunning, counted from the moment
+    // GameStartedFromSS is reported. Zero or less means that the round has no time limit.
+    [SerializeField]
+    private float roundTimeLimit = 0.0f;
+
+    #endregion
     
     #region State Functions
 
@@ -67,9 +78,21 @@
 
         Messenger.ReportSceneEvent(Messenger.SceneEvents.GameStartedFromSS);
 
+        // Scaled time is used, so the round clock stops while the game is paused through timeScale.
+        float elapsedTime = 0.0f;
+
         while (CurrentState == SceneStates.GameRunning)
         {
+            // Checked right after the loop condition, so that running out of time never
+            // overwrites a state that other code set during the last frame.
+            if (roundTimeLimit > 0.0f && elapsedTime >= roundTimeLimit)
+            {
+                CurrentState = SceneStates.GameEnd;
+                break;
+            }
+
             yield return null;
+            elapsedTime += Time.deltaTime;
         }
     }
 
